The day/night time math is tested with only a handful of spot checks. Four splits are checked, but nothing confirms that the day and night parts together cover the whole interval. The countdown functions are never tested exactly on a switch or one minute before it. Nothing ties the day test to the splitter, so the two could drift apart without any test failing. I want coverage that pins every boundary, makes sure no time is lost or counted twice, and keeps the day test and the split in agreement for every hour.

The day/night part of this test file rests on two helpers. `At(day, hour, minute)` turns a day, hour and minute into seconds since midnight of day 0. `Split(from, to)` calls `DateUtils.GetDayAndNightTimeDifference` and returns both parts as hours, each rounded to two decimals. The single fact that uses them checks the `DateUtils.IsDay` boundaries at 7:59, 8:00, 21:59 and 22:00. It checks three countdown values from mid-part times (10:00, 23:00, 3:00) and four splits. It ends with `TimeUtils.IsDay` on whole hours around 6 and 19.

That covers the basic shape, but some gaps stand out when I read it as a spec. The splitter is the most involved piece here: it has to walk an interval across midnight and across both switches, possibly over many days. Yet every check only compares its result with a hand-worked pair. If a change counted the hour at 22:00 as both day and night, or dropped the minutes before 8:00, a case I had not thought to write would pass silently. An invariant that holds for every call is a better net than more pairs alone. The invariant is that day plus night equals the interval length and neither part is negative.

I put that invariant inside `Split` itself, so every existing and new call gets it for free. It has to be checked before the rounding. For minute-sized intervals the rounded parts can be off by up to 0.005 each, and a tight comparison after rounding would fail for reasons unrelated to the code under test. The raw outputs are floats in hours. The existing `(2f, 0f)` result for 10:00 to 12:00 shows that the unit is hours and not seconds. So I compare `(double)day + night` with `(to - from) / 3600.0` and allow 0.01 either way. Float precision at a week's length, 168 hours, is far finer than that. The non-negative check uses `>= 0f`, which also accepts a negative zero for an empty interval.

For the hand-worked pairs, I want one case per boundary shape rather than more random spans, and a theory reads better than a growing list of asserts. Exactly 8:00 to 22:00 must give 14 and 0, and exactly 22:00 to the next 8:00 must give 0 and 10. These pin that each endpoint belongs to the right side. 7:00 to 9:00 and 21:00 to 23:00 each give 1 and 1, one straddle per switch. 7:30 to 8:15 gives 0.25 day and 0.5 night. That checks that minutes are split and not rounded to the hour, and both values survive the two-decimal rounding exactly. An empty interval at noon gives 0 and 0. One whole day from noon and one whole day from 23:00 both give 14 and 10, so the result does not depend on which side the interval starts in. A week from midnight gives 98 and 70, seven times 14 and seven times 10.

The theory takes six ints for the two ends and two floats for the expected parts. It builds the times with `At` and compares the tuple from `Split`. InlineData with `0.25f` binds cleanly to a float parameter, and the tuple comparison is the same one the fact already uses.

The countdown functions are only tested away from the switches today. I add the cases where off-by-one errors live. `GetSecondsUntilNightStart(At(3, 8))` should be the whole 14 hours, because 8:00 already counts as day according to the `IsDay` assert just above. `GetSecondsUntilDayStart(At(3, 22))` should be the whole 10 hours for the same reason. One minute before each switch, 21:59 and 7:59, should give exactly 60 seconds. From midnight on day 4, `GetSecondsUntilDayStart` should give 8 hours, which guards against day-start logic that only handles times after 22:00. All of these are whole seconds, so float equality is safe.

For `DateUtils.IsDay`, today's boundary checks all sit on day 3. A bug that computed the time of day wrongly for large day numbers would not show. I add the same kinds of boundaries on day 0 and on day 400. At(400, 21, 59) is 577319 minutes before the multiply by 60.0, well inside int range, so `At` stays safe at that size.

`TimeUtils.IsDay` is called with float hours, yet only whole hours are tested. I add 5.99 as night and 18.99 as day. These fit both a comparison on the float and a truncation to the hour, so they pin the bounds without assuming more of the implementation than the whole-hour cases do.

The last gap is consistency. `IsDay` and the splitter encode the same 8-to-22 rule, probably in separate code. So I add a fact that walks every hour of day 7. For each hour it splits the first minute after the hour and asserts that the day part is positive exactly when `IsDay` says day, and the night part exactly when it does not. One minute is 1/60 of an hour, which rounds to 0.02, so a positive part never rounds down to zero. The invariant in `Split` also ensures the minute is fully accounted for. Counting the day hours in that loop should give 14, matching the 14 h of day that the three-day case already implies.

As an example of the difference: under the present lines, a splitter that returns day 1 and night 2 for 7:00 to 9:00 fails only if someone wrote that exact case. With the new lines, the invariant catches it on every call, because 3 hours is not the 2-hour interval. For the new 7:30 to 8:15 case, the present lines have no check at all. The new lines expect (0.25, 0.5), and the sum check compares 0.75 with 2700 seconds / 3600.

I considered moving the four existing split asserts out of the fact into the new theory. That would just shuffle lines, and the fact reads well as a summary. I leave those asserts where they are, and they now also go through the invariant.

Nothing outside the day/night section changes. The header comment gets one sentence saying that splits are checked to add up to the interval, so it stays an accurate map of the file. `Split` keeps its signature and its rounded results, and the `<summary>` above it grows to describe the new check. The other tests in the file do not use it.

@@ -6,6 +6,8 @@
  * and "lastFrameCalls" lists through GameRun.Field; a Flush moves pending calls into the
  * last-frame list. The input test resets input in a finally block, so later tests start with no
  * touches or keys.
+ * Every day and night split is also checked to add up to the whole interval, with neither part
+ * negative, so no time is lost or counted twice at a switch.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,17 @@
 
 		/// <summary>
 		/// The outputs are compared as hours and rounded to two decimals, so float sums compare
-		/// exactly.
+		/// exactly. Before rounding, day and night must add up to the whole interval, so no time
+		/// is lost or counted twice at a boundary.
 		/// </summary>
 		static (float, float) Split(double from, double to)
 		{
 			float day, night;
 			DateUtils.GetDayAndNightTimeDifference(out day, out night, from, to);
+			// Neither part is negative, and together they cover the interval to within float
+			// precision; the check runs before rounding so minute-sized parts do not trip it.
+			Assert.True(day >= 0f && night >= 0f);
+			Assert.InRange((double)day + night - (to - from) / 3600.0, -0.01, 0.01);
 			return ((float)Math.Round(day, 2), (float)Math.Round(night, 2));
 		}
 
@@ -66,11 +73,19 @@
 		{
 			// Boundaries: 8:00 and 21:59 are day, while 7:59 and 22:00 are night.
 			Assert.Equal(new[] { false, true, true, false }, new[] { At(3, 7, 59), At(3, 8), At(3, 21, 59), At(3, 22) }.Select(DateUtils.IsDay));
+			// The same hours hold on the very first day and far later.
+			Assert.Equal(new[] { true, false, true, false }, new[] { At(0, 8), At(0, 22), At(400, 21, 59), At(400, 7, 59) }.Select(DateUtils.IsDay));
 
 			// 10:00 to 22:00 is 12 h; 23:00 to the next 8:00 is 9 h; 3:00 to 8:00 is 5 h.
 			Assert.Equal(12 * 3600f, DateUtils.GetSecondsUntilNightStart(At(3, 10)));
 			Assert.Equal(9 * 3600f, DateUtils.GetSecondsUntilDayStart(At(3, 23)));
 			Assert.Equal(5 * 3600f, DateUtils.GetSecondsUntilDayStart(At(4, 3)));
+			// On a switch the whole next part is left, and a minute before it only 60 s.
+			Assert.Equal(14 * 3600f, DateUtils.GetSecondsUntilNightStart(At(3, 8)));
+			Assert.Equal(10 * 3600f, DateUtils.GetSecondsUntilDayStart(At(3, 22)));
+			Assert.Equal(60f, DateUtils.GetSecondsUntilNightStart(At(3, 21, 59)));
+			Assert.Equal(60f, DateUtils.GetSecondsUntilDayStart(At(3, 7, 59)));
+			Assert.Equal(8 * 3600f, DateUtils.GetSecondsUntilDayStart(At(4, 0)));   // from midnight
 
 			Assert.Equal((2f, 0f), Split(At(5, 10), At(5, 12)));
 			Assert.Equal((4f, 10f), Split(At(5, 20), At(6, 10)));   // 2 h day, 10 h night, 2 h day
@@ -80,6 +95,48 @@
 
 			// The scene's own day (ambient light) is 6:00 to 19:00.
 			Assert.True(TimeUtils.IsDay(6f) && TimeUtils.IsDay(18f) && !TimeUtils.IsDay(5f) && !TimeUtils.IsDay(19f));
+			// Fractional hours keep to the same bounds: just before 6:00 and just before 19:00.
+			Assert.True(!TimeUtils.IsDay(5.99f) && TimeUtils.IsDay(18.99f));
+		}
+
+		/// <summary>
+		/// Splits across each switch and over whole days. Both ends are given as day, hour and
+		/// minute; the expected parts are in hours.
+		/// </summary>
+		[Theory]
+		[InlineData(5, 8, 0, 5, 22, 0, 14f, 0f)]       // exactly the day part
+		[InlineData(5, 22, 0, 6, 8, 0, 0f, 10f)]       // exactly the night part
+		[InlineData(5, 7, 0, 5, 9, 0, 1f, 1f)]         // across the morning switch
+		[InlineData(5, 21, 0, 5, 23, 0, 1f, 1f)]       // across the evening switch
+		[InlineData(5, 7, 30, 5, 8, 15, 0.25f, 0.5f)]  // parts of an hour on each side
+		[InlineData(5, 12, 0, 5, 12, 0, 0f, 0f)]       // an empty interval
+		[InlineData(5, 12, 0, 6, 12, 0, 14f, 10f)]     // one whole day from noon
+		[InlineData(5, 23, 0, 6, 23, 0, 14f, 10f)]     // one whole day from night
+		[InlineData(5, 0, 0, 12, 0, 0, 98f, 70f)]      // a week from midnight
+		public void DayAndNightSplitAtEachSwitch(int fromDay, int fromHour, int fromMinute, int toDay, int toHour, int toMinute, float day, float night)
+		{
+			Assert.Equal((day, night), Split(At(fromDay, fromHour, fromMinute), At(toDay, toHour, toMinute)));
+		}
+
+		[Fact]
+		public void IsDayAgreesWithTheSplitForEveryHour()
+		{
+			int dayHours = 0;
+			for (int hour = 0; hour < 24; hour++)
+			{
+				// The first minute of each hour falls wholly in day or wholly in night; it rounds
+				// to 0.02 h, so a part that is there never rounds away.
+				(float day, float night) = Split(At(7, hour), At(7, hour, 1));
+				bool isDay = DateUtils.IsDay(At(7, hour));
+				Assert.Equal(isDay, day > 0f);
+				Assert.Equal(!isDay, night > 0f);
+				if (isDay)
+				{
+					dayHours++;
+				}
+			}
+			// 8:00 to 22:00 is 14 hours of day.
+			Assert.Equal(14, dayHours);
 		}
 
 		/// <summary>
